Photos often arrive with their pixels stored sideways and an EXIF orientation entry saying how to show them. We ignore that entry when opening an image file or an embedded resource, so such pictures appear lying on their side, upside down or mirrored.

Opened images should be upright, which means width and height swap for quarter-turned photos. Opening must not alter the file on disk. Images handed to us in memory keep their pixels as they are, and saving one must produce a file that opens looking the same as it did in memory. Pictures without an orientation entry behave as before.

Opening an image file goes through GetImage, which loads a Bitmap from the path, copies it with the Bitmap constructor that takes another image, and disposes the first one so the file is not locked. That constructor draws the stored pixels onto a fresh bitmap. It neither looks at the orientation entry nor carries it over. The picture therefore comes out in storage order, and the hint that would have allowed someone further along to correct it is gone.

Opening an embedded resource has the same gap in a slightly different form. There the Bitmap built from the manifest stream is wrapped directly, so the entry survives on the image, but nothing acts on it. GDI+ does not turn pixels by itself when decoding, so the result is just as sideways as in the file case.

Take a photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned a quarter clockwise for display. Under the present lines GetImage returns a 4000 by 3000 picture lying on its side. Under the new ones the original is rotated first, so the copy is 3000 by 4000 and upright. A photo of the same size with orientation 1, or with no entry at all, needs no correction and still comes back as 4000 by 3000 with the same pixels.

The order inside GetImage matters. The entry only exists on the bitmap loaded from disk, so the correction has to be read before that object is left behind. I turn the original and then copy it, which lets both opening paths share one helper. RotateFlip works on the decoded picture in memory and nothing is saved back, so the file stays untouched, and the using block still releases the lock as it does now.

For a resource the image itself is kept, so turning it is not enough. If the orientation entry stayed on the rotated picture, a later save could write it out and every viewer that honours it would turn the picture a second time. TurnUpright therefore removes the entry once the pixels are right. An image that needs no correction is left completely alone, including an entry with value 1, so ordinary resources take the same route as today.

Saving is the part that is easy to miss. Create with a destination path writes the image and then reopens it through Open, so whatever opening does now applies to the returned object as well. An in-memory image can carry an orientation entry if whoever supplied it loaded it from a photo. Today such an image, say 400 by 300 with orientation 6, is saved with the entry and comes back as 400 by 300, because reopening ignores it. If I changed only the opening side, the same call would hand back a picture of 300 by 400, turned relative to what the caller passed in.

So the saved file must not repeat an instruction that the in-memory picture never followed. When the image carries an orientation that would cause a turn, I clone it, drop the entry from the clone and save that. The 400 by 300 example then comes back as 400 by 300, with the same side up as in memory. Working on a clone keeps the caller's object intact, since it may still be in use elsewhere. Images without such an entry are saved directly with the same call as before, so they pay for no extra copy and their output does not change.

I considered turning images at the point where raw image data is handed to the factory, which would cover all entrances at once. It would either modify an object that belongs to the caller or force a copy of every picture, and it would change what existing callers receive. The camera manager passes its snapshots in that way, and those are probably already the way the operator expects to see them. Limiting the correction to the two opening paths matches the actual need, because that is where stored photos come in.

The mapping covers the eight values EXIF defines. Values 3, 6 and 8 are plain rotations, 2 and 4 are mirrorings, and 5 and 7 combine a quarter turn with a mirroring. RotateFlip rotates first and flips afterwards, so for 5 a clockwise quarter turn followed by a horizontal flip swaps rows and columns, which is exactly what that value asks for. Value 7 is the same with a 270 degree turn. Anything outside 2 to 8, such as 0 or 9 from a careless writer, counts as no correction, because guessing would be worse than showing the stored pixels.

Reading the entry needs some care. GetPropertyItem throws when the requested entry is missing, so I look for the identifier in PropertyIdList first. An entry with fewer than two bytes of data is treated as absent, since a damaged hint should not stop a readable picture from opening. The value is a 16 bit number that GDI+ delivers in machine byte order, so BitConverter reads it correctly. Removal checks the list as well, so it does not depend on whether the entry outlives the rotation.

What callers will notice is that width and height are exchanged for values 5 to 8. Code that takes dimensions from the opened image simply gets the upright ones. Anything that stores pixel coordinates against the earlier, unturned view of a photo would no longer line up. I know of no such use, but it is still to be checked before this goes out.

Tests should use small fixture files, one for each orientation, showing a picture with differently coloured corners, and assert both the size and which colour ends up in the top left after opening. One fixture without the entry pins the unchanged path. A further test should pass a tagged in-memory image to Create with a JPEG destination and check that the returned picture has the same size and corners, and that the image passed in still carries its entry. The corner comparison needs some tolerance because JPEG is lossy.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Erstellt ein GARDETOR-Bild anhand von einer Resourcendatei.
+        /// Erstellt ein GARDETOR-Bild anhand von einer Resourcendatei. Eine EXIF-Ausrichtung wird
+        /// dabei angewendet, das Bild steht also immer aufrecht.
         /// </summary>
         /// <param name="assembly">Assembly.</param>
         /// <param name="resourceName">Name der Resource.</param>
@@ -58,6 +59,8 @@
             // The resource name must match exactly; a resource that cannot be found leaves the
             // Bitmap constructor with a null stream.
             Image image = new Bitmap(assembly.GetManifestResourceStream(resourceName));
+            ExifOrientation.TurnUpright(image);
+
             return new ImageWindows(image);
         }
 
@@ -82,15 +85,30 @@
             if (!imgPath.ParentDirectoryPath.IsExisting)
                 Global.Core.FileSystem.FileSystemManager.CreateDirectory(imgPath.ParentDirectoryPath);
 
+            if (ExifOrientation.NeedsCorrection(imageWindows.Image))
+            {
+                // The pixels are saved as they are in memory. An orientation entry left in the
+                // file would turn the picture when it is opened, so it is dropped from a clone;
+                // the image of the caller keeps it.
+                using (Image untagged = (Image)imageWindows.Image.Clone())
+                {
+                    ExifOrientation.RemoveEntry(untagged);
+                    untagged.Save(imgPath.RawPathCorrected, ImageHelper.ConvertImageFormat(imageFormat));
+                }
+            }
+            else
+            {
+                imageWindows.Image.Save(imgPath.RawPathCorrected, ImageHelper.ConvertImageFormat(imageFormat));
+            }
+
             // The file is reopened from disk after saving, so the object returned reflects what
             // was actually written.
-            imageWindows.Image.Save(imgPath.RawPathCorrected, ImageHelper.ConvertImageFormat(imageFormat));
-
             return Open(imgPath);
         }
 
         /// <summary>
-        /// Erstellt ein GARDETOR-Bild anhand von einer Bilddatei.
+        /// Erstellt ein GARDETOR-Bild anhand von einer Bilddatei. Eine EXIF-Ausrichtung wird beim
+        /// Laden angewendet, die Datei selbst bleibt unverändert.
         /// </summary>
         /// <param name="filePath">Pfad zur Bilddatei.</param>
         /// <returns>GARDETOR-Bilddatei.</returns>
@@ -100,6 +118,80 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Wertet die EXIF-Ausrichtung von Bildern aus.
+    /// </summary>
+    static class ExifOrientation
+    {
+        // Identifier of the EXIF orientation entry.
+        private const int OrientationId = 0x0112;
+
+        /// <summary>
+        /// Dreht bzw. spiegelt das Bild gemäß seiner Ausrichtung und entfernt danach den Eintrag.
+        /// </summary>
+        /// <param name="image">Bild welches aufgerichtet werden soll.</param>
+        public static void TurnUpright(Image image)
+        {
+            RotateFlipType correction = GetCorrection(image);
+
+            if (correction == RotateFlipType.RotateNoneFlipNone)
+                return;
+
+            image.RotateFlip(correction);
+            RemoveEntry(image);
+        }
+
+        /// <summary>
+        /// Gibt an, ob das Bild laut seiner Ausrichtung gedreht oder gespiegelt werden müsste.
+        /// </summary>
+        /// <param name="image">Zu prüfendes Bild.</param>
+        /// <returns>True, wenn die Pixel nicht aufrecht gespeichert sind.</returns>
+        public static bool NeedsCorrection(Image image)
+        {
+            return GetCorrection(image) != RotateFlipType.RotateNoneFlipNone;
+        }
+
+        /// <summary>
+        /// Entfernt den Eintrag für die Ausrichtung, die Pixel bleiben unverändert.
+        /// </summary>
+        /// <param name="image">Bild dessen Eintrag entfernt werden soll.</param>
+        public static void RemoveEntry(Image image)
+        {
+            if (HasEntry(image))
+                image.RemovePropertyItem(OrientationId);
+        }
+
+        private static bool HasEntry(Image image)
+        {
+            return Array.IndexOf(image.PropertyIdList, OrientationId) >= 0;
+        }
+
+        private static RotateFlipType GetCorrection(Image image)
+        {
+            // GetPropertyItem throws if the entry is missing.
+            if (!HasEntry(image))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            byte[] value = image.GetPropertyItem(OrientationId).Value;
+
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // RotateFlip rotates clockwise first and flips afterwards.
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 
     /// <summary>
@@ -122,6 +214,10 @@
             // and then disposing the original releases the lock.
             using (var original = new System.Drawing.Bitmap(imagePath.RawPathCorrected))
             {
+                // The copy does not take over the EXIF entries, so the original has to be turned
+                // before it is copied. This happens in memory only.
+                ExifOrientation.TurnUpright(original);
+
                 var image = new System.Drawing.Bitmap(original);
                 return GARDETOR.Global.Core.Media.ImageFactory.Create(image);
             }
